The folder, open and save dialogs only fall back to the working directory when the initial path is exactly empty. A null path or a remembered folder that no longer exists opens the dialog somewhere unpredictable. Any unusable initial path should get the same fallback.

Each dialog checks its initial path against the empty string. `OpenFolderDialog` uses `initalPath != "" ? initalPath : Directory.GetCurrentDirectory()`, and `SaveFileDialog` and `OpenFileDialog` use `if (initDirectory == "") initDirectory = Directory.GetCurrentDirectory();`. Any other value goes to the dialog as it is. Callers hand in stored locations such as `panel.Directory.Link` or `panel.SourceDirectory.Link`, and those can point at a folder that has since been deleted or renamed. A null also gets through the check, because `null != ""` is true. The dialog is then left to choose a location itself, usually a last-used or default folder. The documented fallback to the working directory never applies, so the user starts browsing from an unrelated place.

All three dialogs have the same gap, so I want one rule that each of them calls rather than three copies of a longer condition. A small private helper returns the path when it is non-empty and `Directory.Exists` confirms it. Otherwise it returns `Directory.GetCurrentDirectory()`. `OpenFolderDialog` uses it for `SelectedPath`, and the two file dialogs use it for `initDirectory`. I am not trying to walk up to the nearest existing parent folder. That would be a new policy, while the working directory is already the fallback the file describes. The comments about the fallback need updating so they mention missing folders as well as empty strings.

Valid directories come back unchanged, and an empty string still gives the working directory, so today's calls keep working. That includes `OpenFolderDialog("Select Keyfile Folder", "")` and `SaveFileDialog` with a real `preferedPath`. `Directory.Exists` returns false for null and for whitespace-only strings, so no extra checks are needed. A test should pin three cases: an existing directory passes through unchanged, an empty string gives the working directory, and a nonexistent path or null gives the working directory.

For example, `OpenFileDialog("t", "f", "C:\\Old\\Gone")` where that folder is gone currently sets `InitialDirectory` to `"C:\\Old\\Gone"`, and the dialog silently opens elsewhere. With the helper it opens in the working directory. `OpenFolderDialog("t", null)` currently assigns `SelectedPath = null`. With the helper it gets the working directory, which is the same result as passing `""`.

@@ -17,11 +17,19 @@
         /// </summary>
         public static DialogResult ShowWarning(string title, string message) => MessageBox.Show(message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
         public static DialogResult ShowError(string title, string message) => MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        /// <summary>
+        /// Null, empty or no longer existing paths fall back to the process's current working
+        /// directory, so every dialog opens at a predictable location.
+        /// </summary>
+        private static string InitialDirectoryOrCurrent(string path)
+        {
+            return !string.IsNullOrEmpty(path) && Directory.Exists(path) ? path : Directory.GetCurrentDirectory();
+        }
         public static Task<string> OpenFolderDialog(string title, string initalPath = "")
         {
             var dialog = new FolderBrowserDialog();
-            // An empty initial path falls back to the process's current working directory.
-            dialog.SelectedPath = initalPath != "" ? initalPath : Directory.GetCurrentDirectory();
+            // An empty or missing initial path falls back to the process's current working directory.
+            dialog.SelectedPath = InitialDirectoryOrCurrent(initalPath);
             dialog.Description = title;
             dialog.UseDescriptionForTitle = true;
             var result = "";
@@ -54,8 +62,8 @@
         public static string OpenFileDialogBinFile(string title, string initDirectory) => OpenFileDialog(title, "BinFile|*.bin", initDirectory);
         public static string SaveFileDialog(string title, string filename, string filter, string initDirectory = "")
         {
-            // As with the other dialogs, an empty directory means the current working directory.
-            if (initDirectory == "") initDirectory = Directory.GetCurrentDirectory();
+            // As with the other dialogs, an empty or missing directory means the current working directory.
+            initDirectory = InitialDirectoryOrCurrent(initDirectory);
             string result = "";
             var t = new Thread(() => 
             {
@@ -81,7 +89,7 @@
         }
         public static string OpenFileDialog(string title, string filter, string initDirectory = "")
         {
-            if (initDirectory == "") initDirectory = Directory.GetCurrentDirectory();
+            initDirectory = InitialDirectoryOrCurrent(initDirectory);
             var result = "";
             var t = new Thread(() =>
             {
